Every fake natural-person owner comes back with the same birth date, 1972-03-20. Names, codice fiscale and birthplace already vary between calls. So anything that tests on age, or that needs distinct records, sees the same person-age every time. The birth date should vary per call like the other personal fields, and always be a valid date.

PersonaFisica builds the person fragment used as owner, as co-owner and in the provisional-registration history. It already draws the name, surname, codice fiscale and Italian or foreign birthplace at random. The dataNascita element, however, is a literal "1972-03-20" inside the concatenated string. Every fake person is therefore born on the same day. Consumers that compute age, or that tell people apart by birth date, can never exercise more than one case. It also stands out against the rest of the fragment, which is clearly meant to vary.

I want a small helper next to LuogoItaliano and LuogoEstero that returns a random date in the same yyyy-MM-dd form. PersonaFisica then concatenates its result in place of the literal. I build the date from three RandomGeneratorFactory.RandomFrom draws. The class already relies on RandomFrom, and its use elsewhere shows both bounds are inclusive (0 to 2 gives three counts). I considered constructing a DateTime and formatting it. But the date only needs to be text inside the XML, and zero-padding the month and day with ToString("00") is enough. Capping the day at 28 keeps every month valid, February included, without calendar logic. Years run from 1940 to 2000 inclusive, so every fake owner is an adult of plausible age. The codice fiscale comes from FakeGenerator.CodiceFiscaleRnd and is probably not derived from the birth date anyway. So nothing that was consistent before becomes inconsistent.

The form stays what the service types parse today: four-digit year, two-digit month and day, separated by hyphens. This matches the old literal, so deserialization via FromXML should be unaffected. Callers in the service layer still get the same response types with the same structure; only the dataNascita value differs. The PersonaFisica summary should mention that the birth date is now random too. A test should parse many generated persons and check three things: dataNascita always matches the yyyy-MM-dd pattern, the year stays within 1940–2000, and the day never exceeds 28.

As an example, suppose the draws return 1985, 7 and 3. Today dataNascita is "1972-03-20" regardless of the draws. With the change it becomes "1985-07-03". Draws of 2000, 12 and 28 give "2000-12-28", the latest possible value.

@@ -81,8 +81,8 @@
 
         #region Utils
         /// <summary>
-        /// A person fragment with a random name and codice fiscale. The birthplace is Italian or
-        /// foreign with equal odds.
+        /// A person fragment with a random name, birth date and codice fiscale. The birthplace is
+        /// Italian or foreign with equal odds.
         /// </summary>
         private static string PersonaFisica()
         {
@@ -90,7 +90,7 @@
             // a document that declares xmlns:xsi, as every root element in this class does. The \"
             // escape works because this part of the concatenation is an ordinary string literal,
             // not a verbatim one.
-            return @"<personaFisica><anagrafica><nome>" + FakeGenerator.NomeRnd() + "</nome><cognome>" + FakeGenerator.CognomeRnd() + "</cognome><dataNascita>1972-03-20</dataNascita><codiceFiscale>" + FakeGenerator.CodiceFiscaleRnd() + "</codiceFiscale><luogoNascita>" + ( (RandomGeneratorFactory.RandomTrueFalse()) ? LuogoItaliano() : LuogoEstero() ) + "</luogoNascita></anagrafica><residenza><provinciaResidenza>LECCE</provinciaResidenza><comuneResidenza>COPERTINO</comuneResidenza><indirizzoResidenza> VIA DEI GIGLI,12/B</indirizzoResidenza><condizioneResidenza xsi:nil=\"true\" /></residenza></personaFisica>";
+            return @"<personaFisica><anagrafica><nome>" + FakeGenerator.NomeRnd() + "</nome><cognome>" + FakeGenerator.CognomeRnd() + "</cognome><dataNascita>" + DataNascitaRnd() + "</dataNascita><codiceFiscale>" + FakeGenerator.CodiceFiscaleRnd() + "</codiceFiscale><luogoNascita>" + ( (RandomGeneratorFactory.RandomTrueFalse()) ? LuogoItaliano() : LuogoEstero() ) + "</luogoNascita></anagrafica><residenza><provinciaResidenza>LECCE</provinciaResidenza><comuneResidenza>COPERTINO</comuneResidenza><indirizzoResidenza> VIA DEI GIGLI,12/B</indirizzoResidenza><condizioneResidenza xsi:nil=\"true\" /></residenza></personaFisica>";
         }
 
         /// <summary>
@@ -108,6 +108,18 @@
         private static string LuogoEstero()
         {
             return @"<luogoEstero><localitaEstera>BADEN BADEN           </localitaEstera><codiceInternazionaleEstero>GERMANIA</codiceInternazionaleEstero></luogoEstero>";
+        }
+
+        /// <summary>
+        /// A random birth date as yyyy-MM-dd, with the year between 1940 and 2000 inclusive.
+        /// </summary>
+        private static string DataNascitaRnd()
+        {
+            // Days stop at 28 so that every month, February included, gives a valid date.
+            var anno = RandomGeneratorFactory.RandomFrom(1940, 2000);
+            var mese = RandomGeneratorFactory.RandomFrom(1, 12);
+            var giorno = RandomGeneratorFactory.RandomFrom(1, 28);
+            return anno + "-" + mese.ToString("00") + "-" + giorno.ToString("00");
         }
         #endregion
 
